Importing a CSV file is all or nothing: the only way to learn whether a file fits the library is to import it, and if it is acceptable the rows are already saved. Users need to be able to check a file first, against the same mode, template object and options, with nothing kept in the database whatever the result. The calling code should get a direct answer: would this file be imported, did the structure match, which input format errors were found, and did anything throw. Existing imports must behave and report exactly as they do now.

The present decision sits right after builder.Execute(() => builder.Start()). By then the builder has done its work inside the open transaction, and the code asks two questions: does the structure match or is a difference allowed, and are there any input format errors. If both answers are good, it reports "Завершение импорта" and commits at once. There is no point at which a caller can say that it only wants the answers.

The second half of the need is how the answer travels. The method returns true whenever no exception escapes, and the comment above that return says outright that a rolled-back import also returns true. So a caller who wants to know whether the file was accepted has to watch the progress sink for Fail. That is workable for a progress window, but it is a poor basis for a check, whose whole product is the verdict.

I want the check to be the real import with a different ending, not a separate validator. The class summary says the input is checked for format and for structural agreement with the template, but both findings come out of the builder after Start has run. A second routine that reads the file and guesses at the same rules would drift from the builder sooner or later, and then a file that passes the check could fail the import. Running the same builder in the same kind of transaction and always rolling back avoids that.

So the existing body becomes a private method, RunImport, with one extra argument: a CheckResult that is null for an import. ImportCsv keeps its signature and passes null. CheckCsv takes the same five arguments, creates a CheckResult, passes it through and returns it. Existing callers assert that ImportCsv returns true and hand it an Options built with an object initialiser, so neither the signature nor the existing Options fields can move.

I consider a boolean on Options instead, since it needs no new method. I reject it for two reasons. Options is an object a form may well keep and reuse, so a flag left on from a check would silently turn the next import into one that saves nothing. And ImportCsv would still return only true or false, where true already covers both a commit and a rollback. Changing what that boolean means would break the callers that rely on it today.

In the delegate I work out the verdict once, up front. anyErrors is read from InputFormatErrors, and accepted is the same condition as now: StructureMatch or AllowStructuralDifference, and no errors. Having anyErrors in the outer scope also means the reporting branch further down no longer needs its own anyErrors_ copy. The import commits when accepted is true and there is no CheckResult; everything else goes to the rollback.

Take a file whose structure matches and that has no format errors, with AllowStructuralDifference false. Today the only path is the message "Завершение импорта", then Commit, then Done, and the rows stay. With the new lines ImportCsv does exactly that. CheckCsv computes accepted as true, stores StructureMatch true, an empty error list and CanImport true, reports "Завершение проверки, изменения не сохраняются", rolls back and then reports Done. The caller reads CanImport and can offer the real import.

Take the same file with one format error. Today the first condition holds, anyErrors is true, and the code falls through to "Отмена импорта", the rollback, one Fail without a value and one Fail carrying the error, after which the method returns true. ImportCsv still does this in the same order. CheckCsv sends the same two Fail reports after its own closing message, and the result has StructureMatch true, one entry in InputFormatErrors and CanImport false.

A structural mismatch deserves a closer look. With no format errors and differences not allowed, CanImport is false and the progress sink gets the existing text about the structures of the template and the imported objects. With differences allowed, CanImport is true while StructureMatch stays false, so the caller can still warn the user. When format errors exist, the builder has probably stopped before it compares structures, so a false StructureMatch beside a non-empty error list should not be read as a finding. I say so in the field's comment.

Exceptions are the place where a verdict could go stale. CanImport is set before the rollback, and the rollback, a progress report or the closing of the connection could still throw afterwards. The catch block therefore stores the exception and forces CanImport back to false, and it does so before reporting to the sink, so that a throwing sink does not leave a result half filled. The Exception report still goes out for a check just as for an import, because a progress window should show it either way.

The rollback keeps its place inside the delegate, followed by clearing txn, for the reason the comment there already gives: a later report that throws must not trigger a second rollback. The successful check reports Done only after both steps. I use Done, not a new progress key, because the set of keys is probably switched on by the forms, and a check that ran to the end with a good file is done in the same sense. The message text tells the user that nothing is saved. Each path through the delegate still sends one closing overall message, so the stage count does not grow.

A check has limits that I want written down. It runs the whole import, so it takes about as long and probably holds the same database locks until the rollback. UpdateCalculatedParametersAction reaches the builder during a check too, because leaving it out would make the check differ from the import. An action that writes outside the transaction would leave traces, so its comment now warns about that. Whether the builder leaves anything in the library's memory after a rollback still has to be checked, although a rejected import already raises the same question.

InputFormatErrors in the result is a list of object. Each error is already passed to ProgressInfo.Value as it stands, and the same field also takes texts and exceptions, so object is the type that promises nothing new. Copying the errors into a list also frees the caller from the builder, whose connection is gone by the time the result is read. If the builder throws, the copying never happens and the list stays empty; the Exception field is then what the caller should look at.

Tests should pin down the pair. CheckCsv on a good file gives CanImport true and leaves the library as it was, and ImportCsv on the same file afterwards still saves the rows. A file with a broken value gives CanImport false and at least one format error. A mismatched template gives CanImport false by default and true with AllowStructuralDifference, with StructureMatch false in both cases. A sink that throws on Done during a check should give a result with Exception set and CanImport false. The existing assertions on ImportCsv should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Imports rows of a CSV file into a CAD library inside one database transaction, with change
- * logging turned off while it runs. ImportCsv opens a native connection, starts the transaction
- * and hands the mode, template object, options and progress callbacks to CsvImportBuild, whose
- * Start does the work. The transaction is committed only when the builder reports a structure
- * match (or difference is allowed) and no input format errors; otherwise it is rolled back.
+ * logging turned off while it runs. ImportCsv and CheckCsv share RunImport, which opens a native
+ * connection, starts the transaction and hands the mode, template object, options and progress
+ * callbacks to CsvImportBuild, whose Start does the work. ImportCsv commits the transaction only
+ * when the builder reports a structure match (or difference is allowed) and no input format
+ * errors; otherwise it is rolled back. CheckCsv always rolls back and returns the verdict.
  * Progress, failure reasons and exceptions all go back through the IProgress sink.
  */
 using System;
@@ -26,6 +27,7 @@
 	/// совпадения между вводом и объектом-образцом.
 	/// 
 	/// Все изменения выполняются в одной транзакции.  В случае сбоя изменения отменяются.
+	/// При проверке (CheckCsv) изменения отменяются всегда.
 	/// </summary>
 	public static class CsvImport
 	{
@@ -40,11 +42,42 @@
 			public bool AllowStructuralDifference;
 			public bool UpdateCalculatedParameters;
 
+			/// <summary>
+			/// При проверке передаётся построителю так же, как при импорте, поэтому действие
+			/// не должно ничего сохранять вне транзакции
+			/// </summary>
 			public Action<DbContext, ObjectTreeQuery, IEnumerable<ObjectTreeQuery.ParamKey>>
 				UpdateCalculatedParametersAction;
 
 			public DGetParamRefs GetParamRefs;
 			public DEvaluateFormula EvaluateFormula;
+		}
+
+		/// <summary>
+		/// Итог проверки файла без сохранения изменений
+		/// </summary>
+		public class CheckResult
+		{
+			/// <summary>
+			/// Импорт с теми же параметрами был бы сохранён
+			/// </summary>
+			public bool CanImport;
+
+			/// <summary>
+			/// Совпадение структур по данным построителя. При наличии ошибок формата
+			/// значение false может означать, что структуры не сравнивались
+			/// </summary>
+			public bool StructureMatch;
+
+			/// <summary>
+			/// Ошибки формата ввода, в том же виде, в каком они передаются в IProgress
+			/// </summary>
+			public List<object> InputFormatErrors = new List<object>();
+
+			/// <summary>
+			/// Исключение, прервавшее проверку, или null. Остальные поля тогда могут быть не заполнены
+			/// </summary>
+			public Exception Exception;
 		}
 
 		static public bool ImportCsv(
@@ -53,6 +86,35 @@
 			CLibObjectInfo templateObject,
 			Options options,
 			IProgress<ProgressInfo> progress)
+		{
+			return RunImport(mode, library, templateObject, options, progress, null);
+		}
+
+		/// <summary>
+		/// Выполняет импорт полностью, но всегда отменяет изменения, и возвращает итог:
+		/// был бы импорт сохранён, и если нет, то почему.
+		/// </summary>
+		static public CheckResult CheckCsv(
+			eCsvImportMode mode,
+			CADLibraryBase library,
+			CLibObjectInfo templateObject,
+			Options options,
+			IProgress<ProgressInfo> progress)
+		{
+			var check = new CheckResult();
+			RunImport(mode, library, templateObject, options, progress, check);
+			return check;
+		}
+
+		// check is null for a real import; otherwise it receives the verdict and nothing is
+		// committed.
+		static bool RunImport(
+			eCsvImportMode mode,
+			CADLibraryBase library,
+			CLibObjectInfo templateObject,
+			Options options,
+			IProgress<ProgressInfo> progress,
+			CheckResult check)
 		{
 			var progress_ = progress;
 			var options_ = options;
@@ -107,31 +169,46 @@
 
 							// Both conditions are needed: with a matching structure but one format
 							// error, the import still rolls back.
-							if (builder.StructureMatch || options_.AllowStructuralDifference)
-							{
-								bool anyErrors = builder.InputFormatErrors.Any();
-
-								if (!anyErrors)
-								{
-									overall("Завершение импорта");
-
-									txn.Commit();
-									progress_.Report(new ProgressInfo { Key = EDataExchangeProgress.Done });
-									// Returns from the delegate only; ImportCsv itself then
-									// returns true.
-									return;
-								}
-							}
-
-							overall("Отмена импорта");
+							bool anyErrors = builder.InputFormatErrors.Any();
+							bool accepted = !anyErrors
+								&& (builder.StructureMatch || options_.AllowStructuralDifference);
+
+							if (check != null)
+							{
+								check.StructureMatch = builder.StructureMatch;
+								check.InputFormatErrors.AddRange(builder.InputFormatErrors.Cast<object>());
+								check.CanImport = accepted;
+							}
+
+							if (accepted && check == null)
+							{
+								overall("Завершение импорта");
+
+								txn.Commit();
+								progress_.Report(new ProgressInfo { Key = EDataExchangeProgress.Done });
+								// Returns from the delegate only; RunImport itself then
+								// returns true.
+								return;
+							}
+
+							overall(check == null
+								? "Отмена импорта"
+								: "Завершение проверки, изменения не сохраняются");
 							txn.Rollback();
 							// Cleared so the catch block does not roll back a second time if a
 							// later report throws.
 							txn = null;
+
+							if (accepted)
+							{
+								// Only a check gets here: an accepted import is already committed.
+								progress_.Report(new ProgressInfo { Key = EDataExchangeProgress.Done });
+								return;
+							}
+
 							progress_.Report(new ProgressInfo { Key = EDataExchangeProgress.Fail });
 
-							bool anyErrors_ = builder.InputFormatErrors.Any();
-							if (anyErrors_)
+							if (anyErrors)
 							{
 								builder.InputFormatErrors.Iter(ife => progress_.Report(new ProgressInfo
 								{
@@ -153,11 +230,18 @@
 				});
 
 				// True means no exception escaped; a rolled-back import also returns true and is
-				// signalled only through the Fail reports.
+				// signalled only through the Fail reports. A check also has its CheckResult.
 				return true;
 			}
 			catch (Exception ex)
 			{
+				// Set before reporting, so the verdict is right even if the report throws.
+				if (check != null)
+				{
+					check.Exception = ex;
+					check.CanImport = false;
+				}
+
 				progress_.Report(new ProgressInfo
 				{
 					Key = EDataExchangeProgress.Exception,
